The trigger on either hand can only be asked whether it has just been released. Code that has to react when the trigger is first pulled, or run for as long as it stays pulled, such as starting a drag or filling a hold-to-confirm bar, has nothing to ask. Both hands should answer those two questions as well, and the existing release check should stay as it is.

For the trigger, GetRightTriggerPressUp passes the trigger mask to GetPressUp, which returns false for a null device and otherwise returns device.GetPressUp(mask). That is an edge on release: it is true for the frame in which the button comes up and false before that. The rest of the program already polls the release for both hands together, so the left hand has the same check. What is missing is the start of the pull and the time in between, and a caller cannot recover either from a signal that arrives only once the pull is over.

Take a pull that begins on frame 10, is held through frame 40 and comes up on frame 41. Under the present lines GetRightTriggerPressUp gives false on frames 10 to 40 and true on 41, so frame 10 looks no different from an idle controller. With the new queries, GetRightTriggerPressDown is true on frame 10 alone, GetRightTriggerPressingDown is true from 10 through 40 and false on 41, and the release query still answers true on 41. With a null device, all three give false.

The controller device in the SteamVR library already tracks these states: GetPressDown and GetPress are the counterparts of the GetPressUp call in use here. I therefore add two small helpers beside GetPressUp, each taking a device and a mask and opening with the same null check, and put a left and a right public method on top of each. The alternative is to set a flag when the trigger goes down and clear it when it comes up. That would be a second copy of state the library already holds, and it could stick at true if tracking drops in the middle of a pull and the release never arrives. Asking the device on each call avoids that.

One consequence needs to be understood by callers. If the device becomes null while the trigger is held, the held query turns false although no release has been seen, and the release query is false on that frame too. Someone writing a drag should therefore end it when the held query goes false, and not wait only for the release. I think false is the right answer there, because it matches what the release query already says for a null device. I keep the new queries to the trigger, since that is where the need is clear, but the helpers take a mask, so another button could use them later.

The release methods keep their names and results, so code that polls them is unaffected. A test should pin down the sequence above for each hand: down true exactly once per pull, held true from the first frame until the release, and no frame on which held and released are both true. It should also check that a null device gives false from both new queries, and that pulling one trigger does not show up on the other hand.

@@ -254,6 +254,26 @@
         return GetPressUp(GetRightDevice(), SteamVR_Controller.ButtonMask.Trigger);
     }
 
+    //扳机按下，仅在按下的那一帧返回true
+    public bool GetLeftTriggerPressDown()
+    {
+        return GetPressDown(GetLeftDevice(), SteamVR_Controller.ButtonMask.Trigger);
+    }
+    public bool GetRightTriggerPressDown()
+    {
+        return GetPressDown(GetRightDevice(), SteamVR_Controller.ButtonMask.Trigger);
+    }
+
+    //是否按住扳机，设备丢失时返回false
+    public bool GetLeftTriggerPressingDown()
+    {
+        return GetPressingDown(GetLeftDevice(), SteamVR_Controller.ButtonMask.Trigger);
+    }
+    public bool GetRightTriggerPressingDown()
+    {
+        return GetPressingDown(GetRightDevice(), SteamVR_Controller.ButtonMask.Trigger);
+    }
+
     //返回触摸的坐标
     public Vector2 GetLeftTouchpadPos()
     {
@@ -344,6 +364,22 @@
             return false;
         return device.GetPressUp(mask);
     }
+
+    //按下按钮的那一帧返回true，持续按住时返回false
+    private bool GetPressDown(SteamVR_Controller.Device device, ulong mask)
+    {
+        if (device == null)
+            return false;
+        return device.GetPressDown(mask);
+    }
+
+    //按住按钮期间一直返回true
+    private bool GetPressingDown(SteamVR_Controller.Device device, ulong mask)
+    {
+        if (device == null)
+            return false;
+        return device.GetPress(mask);
+    }
     #endregion
 
     // Update is called once per frame
